The look-and-use prompt repeats itself. The search for the infoName label and its destruction are spelled out separately in each situation that clears it, the usable tags sit in one very long condition, and the label setup fetches the same text component again for every property. Adding a usable tag or changing how the label goes away is therefore easy to get wrong. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is: same tags, same label text and placement, and tekstTrue reset in the same cases as now.

The prompt code says the same few things many times. Clearing the label is written three times: when pause and inventory are both on, when the ray hits something that is not usable at that moment, and when the ray hits nothing. Each copy calls GameObject.Find("infoName") once to test for null and again to pass the result to Destroy. The label's name is therefore repeated six times just for removal, and a change to how the label is cleared has to be made in three places that already differ slightly.

That slight difference needs care. When the ray hits something unusable, tekstTrue becomes false whether or not a label exists. When the ray hits nothing, tekstTrue becomes false only if a label was found. Folding the flag reset into a shared removal routine would erase that distinction. With no hit, no label and tekstTrue at true, the present code leaves it true, while a routine that always resets it would make it false. This is a tidy-up, so I do not want to alter that quietly, even if the asymmetry may not be deliberate.

So I make the removal a private method, RemoveInfoName, that looks the label up once, destroys it if present and returns whether it found one. The pause-and-inventory case and the unusable-target case ignore the result. The nothing-hit case uses it as its condition, so tekstTrue is still cleared only when there was a label. For no hit, no label and tekstTrue true, the method returns false and the flag stays true, as now. With a label present it returns true and the flag becomes false, also as now.

Timing holds up as well. Destroy takes effect at the end of the frame, so when both menus are on and the ray hits nothing, the first removal does not hide the label from the second lookup in the same Update. Today the else-if therefore still finds it and clears tekstTrue. The new method runs the same lookup at the same two points, so that sequence ends the same way. Caching the label in a field would avoid the lookup, but it would change what happens if anything else removes or creates an object with that name, so I keep finding it by name.

The usable tags are the second repetition: eleven comparisons of hit.transform.tag joined by || on one line, with the two menu checks tucked at the end where they are easy to miss. I move the tags into a private static readonly array, usableTags, and test membership with Array.IndexOf, which System already provides. String equality there is ordinal and case-sensitive, just like ==. With both menus off, a target tagged "Turret" passes eleven comparisons' worth of condition today; under the array it gets index 9 and passes too. A target tagged "Untagged" matches nothing today and gets -1 under the array, so both go to the else branch. The menu checks stay beside the tag test unchanged.

CreateInfoName is the third case. It adds a GUIText, discards what AddComponent returns, then fetches the component five times to set text, alignment, anchor, fontSize and pixelOffset. I keep the returned component in a local and set the same properties in the same order, with the same values: size 22, offset (0, 150), centred alignment and a lower-centre anchor.

Nothing public changes. Many other scripts assign CameraFindObjects.tekst, and DoorEnter and TutorialEnter set tekstTrue to false directly, so both fields keep their names, types and meaning. The array and the removal method are private, which keeps them off the class's outward surface and out of the inspector.

A test should pin the flag rule first: no hit without a label leaves tekstTrue alone, no hit with a label clears it, and an unusable target clears it either way. It should also run each of the eleven tags with menus off, one unlisted tag, and a listed tag with either menu on, which must still count as unusable. Finally, a created label should carry the current tekst and the same size, anchor and offset as today.

@@ -20,6 +20,14 @@
 	public Inventory inventory;
 	[NonSerialized]
 	public static string tekst;
+	/// <summary>
+	/// Tags of the objects that can be looked at and used.
+	/// </summary>
+	private static readonly string[] usableTags =
+	{
+		"Item", "Door", "EnemyChest", "Boat", "Gun", "Chest",
+		"Shop", "Talk", "Car", "Turret", "Workbench"
+	};
 	
 	static CameraFindObjects ()
 	{
@@ -34,11 +42,11 @@
 		RaycastHit hit;
 		Ray ray = new Ray(mainCam.position, mainCam.forward);
 		// The label is cleared here only when pause and inventory are both on.
-		if (Pausee.PauseOn && Inventory.InventoryOn && GameObject.Find("infoName") != null)
-			UnityEngine.Object.Destroy(GameObject.Find("infoName"));
+		if (Pausee.PauseOn && Inventory.InventoryOn)
+			RemoveInfoName();
 		if (Physics.Raycast(ray, out hit, 7))
 		{
-			if ((hit.transform.tag == "Item" || hit.transform.tag == "Door" || hit.transform.tag == "EnemyChest" || hit.transform.tag == "Boat" || hit.transform.tag == "Gun" || hit.transform.tag == "Chest" || hit.transform.tag == "Shop" || hit.transform.tag == "Talk" || hit.transform.tag == "Car" || hit.transform.tag == "Turret" || hit.transform.tag == "Workbench") && !(Pausee.PauseOn) && !(Inventory.InventoryOn))
+			if (Array.IndexOf(usableTags, hit.transform.tag) >= 0 && !(Pausee.PauseOn) && !(Inventory.InventoryOn))
 			{
 				hit.transform.SendMessageUpwards("FindInfo");
 				// The label copies tekst when it is built, so later FindInfo changes appear only
@@ -54,15 +62,11 @@
 			else
 			{
 				tekstTrue = false;
-				if (GameObject.Find("infoName") != null)
-					UnityEngine.Object.Destroy(GameObject.Find("infoName"));
+				RemoveInfoName();
 			}
 		}
-		else if (GameObject.Find("infoName") != null)
-		{
-			UnityEngine.Object.Destroy(GameObject.Find("infoName"));
+		else if (RemoveInfoName())
 			tekstTrue = false;
-		}
 	}
 	
 	public virtual void CreateInfoName ()
@@ -70,12 +74,24 @@
 		// For a GUIText, position (0.5, 0.5) is the viewport centre, and the pixel offset lifts
 		// the label 150 pixels above it.
 		GameObject infoName = new GameObject("infoName");
-		infoName.AddComponent(typeof(GUIText));
-		(infoName.GetComponent(typeof(GUIText)) as GUIText).text = tekst;
+		GUIText label = (infoName.AddComponent(typeof(GUIText)) as GUIText);
+		label.text = tekst;
 		infoName.transform.position = new Vector3(0.5f, 0.5f, 0);
-		(infoName.GetComponent(typeof(GUIText)) as GUIText).alignment = TextAlignment.Center;
-		(infoName.GetComponent(typeof(GUIText)) as GUIText).anchor = TextAnchor.LowerCenter;
-		(infoName.GetComponent(typeof(GUIText)) as GUIText).fontSize = 22;
-		(infoName.GetComponent(typeof(GUIText)) as GUIText).pixelOffset = new Vector2(0, 150);
+		label.alignment = TextAlignment.Center;
+		label.anchor = TextAnchor.LowerCenter;
+		label.fontSize = 22;
+		label.pixelOffset = new Vector2(0, 150);
+	}
+	
+	/// <summary>
+	/// Destroys the infoName label if there is one, and tells whether it was found.
+	/// </summary>
+	private bool RemoveInfoName ()
+	{
+		GameObject infoName = GameObject.Find("infoName");
+		if (infoName == null)
+			return false;
+		UnityEngine.Object.Destroy(infoName);
+		return true;
 	}
 }
